A layer with Loopback set whose keyframes after the first all start at 0 makes its particles loop without any time passing. Update then never returns, and the whole program freezes with no hint about the cause. Such a keyframe setup should fail with an error that says what is wrong with it. Layers whose loop takes time must behave as they do today.

When a particle is at its last keyframe and the loop conditions hold, NextKeyFrame sets KeyFrameIndex and ElapsedTime back to 0 and carries on. The conditions are that Loopback is set, that there are at least two keyframes and that LifeTime is above 0. None of them looks at when the keyframes start. ProcessLifeTime reports that a particle only needs a step while ElapsedTime is below StartTimePercent times LifeTime. If that product is 0 for every keyframe after the first, a particle that has just been reset fails the comparison at each of them and is soon back at the last keyframe, ready for another reset. Update probably keeps asking for the next keyframe until ProcessLifeTime returns true or NextKeyFrame returns false, and here neither ever happens.

Take LifeTime 2 and two keyframes with StartTimePercent 0 and 0. Today the reset leaves ElapsedTime at 0, the comparison 0 < 0 is false, and the same reset follows without end. With the new check, no keyframe after the first gives a product above 0, so NextKeyFrame throws an InvalidOperationException before it resets anything. With StartTimePercent 0 and 1 the product for the second keyframe is 2, so the check passes, the reset happens as before, and 0 < 2 lets the particle live on.

I considered returning false, as the existing condition does for a LifeTime of 0 or less. That would end the freeze, but the particles would silently disappear and the author of the effect would have nothing to go on. A lifetime belongs to a single particle and can probably drop to 0 through random variance, so ending that particle quietly is reasonable. The start times belong to the keyframe list and are wrong for every particle, so I prefer an exception. Its message names Loopback and StartTimePercent and gives the number of keyframes.

The check must not look at the last keyframe alone. With StartTimePercent 0, 0.5 and 0, and LifeTime 2, the middle keyframe holds a reset particle until its age reaches 1 second, so that loop does take time and has to keep working. I therefore accept the list as soon as any keyframe from index 1 onwards has a positive product. Keyframe 0 does not count, because NextKeyFrame moves a reset particle straight on towards keyframe 1. The check uses the same product as ProcessLifeTime, so the two cannot disagree, and it also rejects negative start times.

The scan runs only when a loop reset is due and stops at the first keyframe that qualifies, so its cost is small. Layers without Loopback leave through the earlier return and never reach it. A test should pin down the exception for start times 0 and 0 with Loopback set, normal looping for 0 and 1 as well as for 0, 0.5 and 0, and no exception for 0 and 0 when Loopback is off.

@@ -8,6 +8,7 @@
  * deltas that StepParticle adds linearly, and KeyFrames must hold at least one entry because
  * InitParticle reads index 0.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Evtero.Particles;
@@ -258,6 +259,23 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Tells whether a particle reset to keyframe 0 with no age would stay on any later
+        /// keyframe. It uses the same product as ProcessLifeTime; when this returns false, the
+        /// particle would run through all keyframes at age 0 and be reset again without end.
+        /// </summary>
+        private static bool LoopTakesTime(KeyFrame2[] keyFrames, float lifeTime)
+        {
+            // Keyframe 0 is skipped, since a reset particle moves toward keyframe 1 at once.
+            for (int i = 1; i < keyFrames.Length; i++)
+            {
+                if (keyFrames[i].StartTimePercent * lifeTime > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
         }
@@ -295,6 +313,15 @@
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0)
                     return false;
 
+                // The start times are wrong for every particle of the layer, so this is reported
+                // instead of ending the particle quietly.
+                if (!LoopTakesTime(keyframes, particle->LifeTime))
+                {
+                    throw new InvalidOperationException(
+                        $"Loopback is set, but no keyframe after the first of {keyframes.Length} has a "
+                        + "StartTimePercent above 0, so the loop takes no time and can never end.");
+                }
+
                 // The reset to keyframe 0 with no age lets the code below move it toward keyframe
                 // 1 again.
                 particle->KeyFrameIndex = 0;
